The way back from a message or a saved settings file into the form is only tested for GSM II. The save/load test and the decode test both pick index 1 of the type combo box. GSM I, 3G, IoT and GSM III build their messages differently, and IoT adds its MQTT fields. For those types nothing checks that a saved file or a decoded message fills the form again. A regression in reading any of them would go unnoticed. Both round trips should be covered for every module type the form offers, including the MQTT fields for IoT.

Right now two tests check the way back into the form. SettingsFilePutsEveryValueBack selects index 1 of comboBox_GsmType, fills a dictionary of text boxes, saves in one run and loads in a fresh run. It then asserts that the type text is "GSM II" and that every text and several checkboxes came back. DecodedBlockFillsTheFormAgain also selects index 1, builds messages and clears the form. It feeds each message through PreDecodeSettings and DecodeSettings, ORs the byte results and checks that the form holds the original values again. Both are fixed to one module type.

The forward direction is tested much more broadly. ExpertTabTurnsSettingsIntoMessages builds messages for GSM III (the type a fresh form starts with), GSM I (index 0), 3G (index 2) and IoT (index 3). The commands test uses index 4 as GSM III. Each of these types has a different layout. GSM I uses fixed-width fields padded with FF and can need two messages. GSM III ends variable-length fields with 00. 3G closes the settings with a channel byte. IoT carries the MQTT block. The reverse direction almost certainly has to branch on the same type, so the decoder and the file loader have at least as many paths as the builder. Only one of those paths is exercised today.

That is the gap. A decoder that mis-reads the FF padding of GSM I, or the MQTT block of IoT, would pass every test in the file. So would a settings file that forgets a field only one type uses. The fix is more cases, not looser ones: the existing GSM II tests stay, with every assertion intact.

I could turn the two existing facts into theories that also cover index 1. That would drop the GSM II-specific assertions, such as the comparison with the type text "GSM II", the CSD and NTP checkboxes, the negative time zone and the geo period, which may not apply to other types. Instead I add one theory beside each existing test, with inline data 0, 2, 3 and 4, and leave index 1 to the existing tests. Each theory uses a small set of values every type should carry: admin password, APN name, port, user number, GPRS and band. The type-specific depth stays in the GSM II tests.

Both new theories and both old tests repeat the same steps: write a dictionary of text into text boxes, and later assert that each box holds its text again. The decode loop also repeats. So I add three small static helpers next to CreateSms. DecodeAll runs every message through PreDecodeSettings and DecodeSettings and ORs the results, exactly as the current loop does. SetTexts and AssertTexts handle the dictionaries. The existing tests switch to these helpers with the same behaviour. In the decode test the accumulator loop and Assert.Equal(1, result) become Assert.Equal(1, DecodeAll(form, sms)), which checks the same value.

IoT is the interesting case. I add a fourth helper that puts the four MQTT text boxes into the dictionary: textBox_cfg_iot_mqtt_ip, _name, _password and _topic. The values are "broker", "mqttuser", "mqttpass" and "topic/", all well below the full lengths the first test uses. Both theories call it only when the type is 3. The MQTT values are then saved, loaded, built and decoded, and AssertTexts checks them with the rest.

For the file theory, the first run selects the type and checks sendMainCfg, sendUserCfg and GPRS. It sets band index 1, writes the texts and saves through toolStripButton_SaveSettings, answering the file dialog with the path as the existing test does. The fresh run loads through toolStripButton_LoadSettings. It then asserts that comboBox_GsmType.SelectedIndex equals the type, that every text is back, that GPRS and sendUserCfg are checked, and that the band index is 1. I compare the selected index rather than the type's display text, because only "GSM II" appears in the file as a literal and I do not want to guess the others. Index 4 is also where a fresh run starts, so for it the type check alone proves little. I say so in a comment; the texts and band still have to come back from the file.

For the decode theory, the form is set up the same way and CreateSms builds the messages. I assert they are non-empty, so a refused build fails there and not later inside the decoder. Then I click toolStripButton_ClearSettings. The existing test notes that clearing does not reach every field, such as the user number, band and geo period, and resets those by hand. I go one step further: every text box in the dictionary is set to "", the band to 0 and GPRS is unchecked. This way only the decoder can put the values back, whatever the clear button does for a given type. The check is stricter than relying on the clear button.

After decoding, I expect the result 1 and the admin password "12345678", which comes from the header each message carries. I also expect every text back, GPRS checked and band index 1. Band 1 makes the test notice a decoder that reads the mode byte's high nibble wrongly for some type. ModemModeGoesToTheFormAndBack already pins that packing: band 1 with mode m is 0x10 | m.

The existing decode test ends with a refusal case. An unknown work mode, Header + "220F17" + "03", must give 0. I repeat that check at the end of each theory run through DecodeAll, so the refusal is known to hold under every type and not only GSM II. DecodeAll on that single message yields the same byte as the existing direct call.

Take type 0, GSM I, as an example. Today nothing decodes its messages. With the new theory the form builds them with APN "internet" followed by 00 and FF padding, port 4001 and user number +79001112233. After the hand clearing, ApnName is "". After DecodeAll it must read "internet" again, with Port "4001" and the band back at index 1. If the decoder kept the FF filler as characters, AssertTexts would fail on the APN text. For type 3, the topic box is "" after clearing and must hold "topic/" after decoding. Under the present tests that field is never read back at all.

There are edge cases to weigh. 3G needs the user number, or the build ends in a warning, as the first test shows. The shared dictionary always contains +79001112233, so 3G builds without a dialog. GSM I with a server address splits into two messages, but I do not set the IP box, so the split is not forced. DecodeAll handles any count anyway. Whether GPRS, band and the MQTT boxes exist and are honoured for every type is probably so, since the first test touches GPRS for GSM III and GSM I and MQTT for IoT. The theories are where that gets confirmed.

The file's header comment says the decoder and file tests call the private methods directly. It does not say which types they cover. I extend it to state that the settings file and the decoder are tried with every module type the type combo box offers, so the description stays true. No helper or test changes names other files could use. The tests are not referenced elsewhere, and MeterSettings, MeterResponse and the form are not touched.

@@ -3,9 +3,10 @@
  * into the form. The form tests click the expert tab's create button and read the private
  * rawSmsList. They compare exact hex text, so any change in field order, length or filler shows up
  * here. Other tests call the form's private SetModemMode, GetModemMode, PreDecodeSettings and
- * DecodeSettings directly. The last two tests use MeterSettings.CreateMeterSettingsList and
- * MeterResponse without a form, pinning which parameters each module type sends and how a meter's
- * reply lines are read.
+ * DecodeSettings directly; the settings file and the decoder are tried with every module type the
+ * type combo box offers, not with GSM II alone. The last two tests use
+ * MeterSettings.CreateMeterSettingsList and MeterResponse without a form, pinning which parameters
+ * each module type sends and how a meter's reply lines are read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
 			Ui.Get<TabControl>(form, "tabControl_Data").SelectedIndex = 1;
 			Ui.Get<Button>(form, "button_CreateSms").PerformClick();
 			return Ui.Get<List<string>>(form, "rawSmsList");
+		}
+
+		/// <summary>
+		/// Feeds every message through PreDecodeSettings and DecodeSettings, as the form does with
+		/// a received block, and ORs the results together.
+		/// </summary>
+		static byte DecodeAll(GARVIRIA form, IEnumerable<string> sms)
+		{
+			byte result = 0;
+			foreach (string s in sms)
+				result |= (byte)Ui.Call(form, "DecodeSettings", Ui.Call(form, "PreDecodeSettings", s, true));
+			return result;
+		}
+
+		/// <summary>Writes each text into the text box of the same name.</summary>
+		static void SetTexts(GARVIRIA form, IDictionary<string, string> texts)
+		{
+			foreach (var text in texts)
+				Ui.Get<TextBox>(form, text.Key).Text = text.Value;
+		}
+
+		/// <summary>Checks that each text box named in the dictionary holds its text again.</summary>
+		static void AssertTexts(GARVIRIA form, IDictionary<string, string> texts)
+		{
+			foreach (var text in texts)
+				Assert.Equal(text.Value, Ui.Get<TextBox>(form, text.Key).Text);
+		}
+
+		/// <summary>
+		/// Adds the IoT MQTT fields, kept well below the full lengths that
+		/// ExpertTabTurnsSettingsIntoMessages uses.
+		/// </summary>
+		static void AddMqttTexts(Dictionary<string, string> texts)
+		{
+			texts.Add("textBox_cfg_iot_mqtt_ip", "broker");
+			texts.Add("textBox_cfg_iot_mqtt_name", "mqttuser");
+			texts.Add("textBox_cfg_iot_mqtt_password", "mqttpass");
+			texts.Add("textBox_cfg_iot_mqtt_topic", "topic/");
 		}
 
 		[Fact]
@@ -194,22 +233,62 @@
 				Ui.Get<CheckBox>(form, "checkBox_cfg_NTP").Checked = true;
 				// A negative time zone must come back unchanged, sign included.
 				Ui.Get<NumericUpDown>(form, "numericUpDown_cfg_Ntp_Zone").Value = -5;
-				foreach (var text in texts)
-					Ui.Get<TextBox>(form, text.Key).Text = text.Value;
+				SetTexts(form, texts);
 				Ui.Answer(() => Ui.Get<ToolStripButton>(form, "toolStripButton_SaveSettings").PerformClick(), file);
 			});
 			Ui.Run(form =>
 			{
 				Ui.Answer(() => Ui.Get<ToolStripButton>(form, "toolStripButton_LoadSettings").PerformClick(), file);
 				Assert.Equal("GSM II", Ui.Get<ComboBox>(form, "comboBox_GsmType").Text);
-				foreach (var text in texts)
-					Assert.Equal(text.Value, Ui.Get<TextBox>(form, text.Key).Text);
+				AssertTexts(form, texts);
 				Assert.True(Ui.Get<CheckBox>(form, "checkBox_cfg_CSD").Checked);
 				Assert.True(Ui.Get<RadioButton>(form, "radioButton_cfg_DinamicIP").Checked);
 				Assert.False(Ui.Get<CheckBox>(form, "checkButton_cfg_DinamicIP_CENC").Checked);
 				Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex);
 				Assert.True(Ui.Get<CheckBox>(form, "checkBox_cfg_NTP").Checked);
 				Assert.Equal(-5, Ui.Get<NumericUpDown>(form, "numericUpDown_cfg_Ntp_Zone").Value);
+				Assert.True(Ui.Get<CheckBox>(form, "checkBox_sendUserCfg").Checked);
+			});
+		}
+
+		/// <summary>
+		/// Every other module type must survive a save in one run and a load in a fresh run as
+		/// GSM II does above. Index 1 is left to SettingsFilePutsEveryValueBack.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SettingsFilePutsEveryValueBackForEachType(int type)
+		{
+			string file = Path.Combine(Ui.NewFolder(), "meter.dat");
+			var texts = new Dictionary<string, string>
+			{
+				{ "textBox_cfg_AdminPass", "55667788" }, { "textBox_cfg_ApnName", "apn" },
+				{ "textBox_cfg_Port", "4001" }, { "textBox_cfg_UserNumber", "+79001112233" },
+			};
+			if (type == 3)
+				AddMqttTexts(texts);
+			Ui.Run(form =>
+			{
+				Ui.Get<ComboBox>(form, "comboBox_GsmType").SelectedIndex = type;
+				Ui.Get<CheckBox>(form, "checkBox_sendMainCfg").Checked = true;
+				Ui.Get<CheckBox>(form, "checkBox_sendUserCfg").Checked = true;
+				Ui.Get<CheckBox>(form, "checkBox_cfg_GPRS").Checked = true;
+				Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex = 1;
+				SetTexts(form, texts);
+				Ui.Answer(() => Ui.Get<ToolStripButton>(form, "toolStripButton_SaveSettings").PerformClick(), file);
+			});
+			Ui.Run(form =>
+			{
+				Ui.Answer(() => Ui.Get<ToolStripButton>(form, "toolStripButton_LoadSettings").PerformClick(), file);
+				// Index 4 is also where a fresh run starts, so for it the type check alone proves
+				// little; the texts and the band must still come back from the file.
+				Assert.Equal(type, Ui.Get<ComboBox>(form, "comboBox_GsmType").SelectedIndex);
+				AssertTexts(form, texts);
+				Assert.True(Ui.Get<CheckBox>(form, "checkBox_cfg_GPRS").Checked);
+				Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex);
 				Assert.True(Ui.Get<CheckBox>(form, "checkBox_sendUserCfg").Checked);
 			});
 		}
@@ -260,10 +339,7 @@
 				Ui.Get<TextBox>(form, "textBox_cfg_UserNumber").Text = "";
 				Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex = 0;
 				Ui.Get<NumericUpDown>(form, "numericUpDown_cfg_Geo_Period").Value = 5;
-				byte result = 0;
-				foreach (string s in sms)
-					result |= (byte)Ui.Call(form, "DecodeSettings", Ui.Call(form, "PreDecodeSettings", s, true));
-				Assert.Equal(1, result);
+				Assert.Equal(1, DecodeAll(form, sms));
 				// The admin password comes from the header each message carries.
 				Assert.Equal("12345678", Ui.Get<TextBox>(form, "textBox_cfg_AdminPass").Text);
 				Assert.Equal("internet", Ui.Get<TextBox>(form, "textBox_cfg_ApnName").Text);
@@ -276,6 +352,55 @@
 				// an unknown work mode makes the block refused
 				string unknownMode = Header + "220F17" + "03";
 				Assert.Equal(0, (byte)Ui.Call(form, "DecodeSettings", Ui.Call(form, "PreDecodeSettings", unknownMode, true)));
+			});
+		}
+
+		/// <summary>
+		/// The decoder must read back what the form builds for every other module type as well.
+		/// The same values go in for each type; IoT adds its MQTT fields.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void DecodedBlockFillsTheFormAgainForEachType(int type)
+		{
+			// The user number is always given, since 3G refuses to build without it.
+			var texts = new Dictionary<string, string>
+			{
+				{ "textBox_cfg_ApnName", "internet" }, { "textBox_cfg_Port", "4001" },
+				{ "textBox_cfg_UserNumber", "+79001112233" },
+			};
+			if (type == 3)
+				AddMqttTexts(texts);
+			Ui.Run(form =>
+			{
+				Ui.Get<ComboBox>(form, "comboBox_GsmType").SelectedIndex = type;
+				Ui.Get<CheckBox>(form, "checkBox_sendMainCfg").Checked = true;
+				Ui.Get<CheckBox>(form, "checkBox_sendUserCfg").Checked = true;
+				Ui.Get<CheckBox>(form, "checkBox_cfg_GPRS").Checked = true;
+				Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex = 1;
+				SetTexts(form, texts);
+				List<string> sms = CreateSms(form);
+				Assert.NotEmpty(sms);
+
+				Ui.Get<ToolStripButton>(form, "toolStripButton_ClearSettings").PerformClick();
+				// Every checked field is emptied by hand after clearing, so only the decoder can
+				// put the values back, whatever clearing does for this type.
+				foreach (string key in texts.Keys)
+					Ui.Get<TextBox>(form, key).Text = "";
+				Ui.Get<CheckBox>(form, "checkBox_cfg_GPRS").Checked = false;
+				Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex = 0;
+
+				Assert.Equal(1, DecodeAll(form, sms));
+				Assert.Equal("12345678", Ui.Get<TextBox>(form, "textBox_cfg_AdminPass").Text);
+				AssertTexts(form, texts);
+				Assert.True(Ui.Get<CheckBox>(form, "checkBox_cfg_GPRS").Checked);
+				Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBox_cfg_Band").SelectedIndex);
+
+				// an unknown work mode is refused whatever the type
+				Assert.Equal(0, DecodeAll(form, new[] { Header + "220F17" + "03" }));
 			});
 		}
 
